When a checkout or checkin of a workflow fails on a serialization error, the operation just ends without a word, and the cause is lost. Such failures should be reported like other errors, stating which workflow timestamp and checkout were involved, so they can be diagnosed.

Both CheckoutWorkflow and CheckinWorkflow catch SerializationException as exSerialization, set error to 1 and do nothing else with it. The message, the stack trace and any inner exception are discarded there. On the checkin side this is worse than it first looks, because the workflow runtime awaits CheckinWorkflow and ignores the result, so a failed save leaves no sign at that call either.

I want to hand the failure to App.ErrorHasOccurred, which this class already uses for its other exceptions, rather than start a separate trace output that nobody may be collecting. Passing exSerialization on its own would keep the cause but not say which operation or record it belongs to. So I wrap it in a new SerializationException whose message carries that context and whose inner exception is the caught one. The type stays the same for anything that inspects it, and the first stack trace survives.

Take a checkout of timestamp 15 with filename Invoice.xaml, mode CheckOut, checkout id 7, not a new workflow. Today a serialization failure there only sets error to 1. With the change it also reports "Checkout of workflow timestamp 15 (Invoice.xaml) failed and is being rolled back. Mode: CheckOut, checkout id: 7, new workflow: False." A checkin of new timestamp 42 under checkout id 7 reports "Checkin of workflow timestamp 42 failed and is being rolled back. Checkout id: 7, new workflow: True."

I report inside the catch, before the rollback, so that the cause is already recorded if the rollback's own service calls fail. The cost is that a blocking error window would delay the rollback; whether App.ErrorHasOccurred blocks still has to be checked. In the checkin message I use only workflowRuntime, since the failure can come before details has been read and the handler should not risk a null reference of its own. A missing filename simply formats as empty parentheses. A test should make a call inside each try throw SerializationException, then pin one report with the right ids and the caught exception as its inner exception, and a result that is still false.

@@ -147,6 +147,16 @@
             catch (SerializationException exSerialization)
             {
                 error = 1;
+                // Reported before the rollback, so the cause is known even if the rollback fails.
+                App.ErrorHasOccurred(new SerializationException(
+                    string.Format(
+                        "Checkout of workflow timestamp {0} ({1}) failed and is being rolled back. Mode: {2}, checkout id: {3}, new workflow: {4}.",
+                        workflowTimestamp.Id,
+                        workflowTimestamp.Filename,
+                        type,
+                        checkoutID,
+                        isNewWorkflow),
+                    exSerialization));
             }
             catch (Exception ex)
             {
@@ -347,6 +357,14 @@
             catch (SerializationException exSerialization)
             {
                 error = 1;
+                // Only the runtime is read here, because the failure can precede any use of details.
+                App.ErrorHasOccurred(new SerializationException(
+                    string.Format(
+                        "Checkin of workflow timestamp {0} failed and is being rolled back. Checkout id: {1}, new workflow: {2}.",
+                        workflowRuntime.WorkflowTimestampID,
+                        workflowRuntime.CheckoutId,
+                        workflowRuntime.IsNewWorkflow),
+                    exSerialization));
             }
             catch (Exception ex)
             {
